The chip tests only cover spending. The one case calls UpdateChips with a negative amount and checks two things: the balance drops in Data, in the cloud record and in the saved file, and the coins label counts down over one second. Nothing checks winnings. A positive amount could fail to count the label up, could stop short of the new figure, or could never reach the saved file, and no test would notice. I want a matching case for a positive amount. It should pin the upward count halfway through and the final balance everywhere it is kept.

The in-process chip test builds a GameManager host, disables the component and makes a TextMeshProUGUI label. It reads the current balance from Data.Instance.m_Chips and calls Globals.Instance.UpdateChips(-25, before, 1f, label). Before any frame runs, it checks that Data, CloudSave.Instance.Data and the saved file all hold before - 25. It then steps fifteen frames of 1/30 s, which is half a second, and checks that the label is strictly between the old and new balance. Thirty more frames bring the total to 1.5 s, and it checks that the label reads the final figure. Every check runs one way, downwards. UpdateChips is the only place in these tests where the coins label is animated, and winnings presumably go through the same call with a positive amount. So half of its behaviour has no coverage.

The fix is a second fact in the same class. It should call UpdateChips with a positive amount and pin the same things from the other side. At half a second the label must sit strictly above the old balance and strictly below the new one. After 1.5 s it must read exactly the new balance. Data, the cloud record and the saved file must all carry the raised figure. With a starting balance of 100 and an amount of 40, the label at fifteen frames must parse to a value from 101 to 139. After forty-five frames it must read "140", and Play.Saved(fixture.Data).chips must be 140. The existing case stays the same: with a balance of 100, the label at fifteen frames is between 76 and 99, and everything ends at 75.

One difference from the negative case is deliberate. The existing test states that a loss is banked at once, before any frame. I do not know for certain that a win follows the same order. A game could just as well credit winnings only when the count finishes. So the new case checks Data, the cloud record and the saved file after the count is over, and says nothing about the moment before the first frame. That pins what matters to a player, that the win ends up stored, without fixing an ordering the code may not promise.

The new fact needs the same setup as the old one: a host named "GameManager" with the component disabled, so that its own per-frame code stays out of the stepped frames while UpdateChips is reached through Globals. Copying those three lines and their comment into a second test would leave two copies of a subtle rule to keep in step. I would rather pull them into a small static helper that returns the host. Both tests then call it, and the comment that explains the disabled component moves to the helper, where it still holds. The existing test keeps its own `host` variable for the DestroyImmediate at the end, so nothing about its cleanup changes.

The frame loops are the same story. Both tests step fifteen frames and then thirty, each of 1/30 s. A tiny Step helper that takes a frame count reads better than four copies of the same for loop, and it keeps the step size in one place. The comments around the existing loops still describe the timing correctly: fifteen frames are half a second, and the total reaches 1.5 s. They stay as they are. None of the existing assertions are loosened; only the lines that build the host and step frames are rewritten in terms of the helpers.

I considered folding the positive amount into the existing test, running a loss and then a win against the same label. That would make one failure hide the other. It would also put the second call's starting figure at the mercy of the first call's end state, with the second animation starting from whatever the first left behind. Two separate facts are clearer. The trade-off is that both share the fixture, so the balance one test leaves behind is the other's starting point. Both tests read `before` from Data.Instance.m_Chips at the top instead of assuming a fixed figure, and the assertions are relative to it. That makes them independent of the order xUnit picks.

A halfway assertion in the upward direction needs care with the bounds. For the loss, the condition is halfway < before && halfway > before - 25. For the win it must become halfway > before && halfway < before + 40. Using strict bounds on both sides means a label that never moved, and a label that jumped straight to the end, both fail. That is the point of checking at half a second at all.

The label is created on its own GameObject named "Coins", as in the existing test. Only the host is destroyed at the end, as there. I keep the new test's cleanup the same, so the two tests leave the scene the same way.

Nothing outside the test class changes. The StartTests cases keep running separate processes through Play.Run. The positive case only adds more in-process work against the same fixture data directory. What it should pin down is in its assertions: an upward count that is visibly mid-way at 0.5 s, the exact new figure on the label at 1.5 s, and the raised balance in Data.Instance.m_Chips, CloudSave.Instance.Data.chips and the saved file.

@@ -62,14 +62,26 @@
         this.fixture = fixture;
     }
 
+    // Builds the GameManager host with its component disabled. Disabling keeps its own per-frame
+    // code out of the frames stepped below, while UpdateChips is reached through Globals.
+    static GameObject NewIdleManager()
+    {
+        GameObject host = new GameObject("GameManager");
+        GameManager manager = host.AddComponent<GameManager>();
+        manager.enabled = false;
+        return host;
+    }
+
+    // Steps the given number of frames of 1/30 s each.
+    static void Step(int frames)
+    {
+        for (int i = 0; i < frames; i++) Engine.Frame(1f / 30f);
+    }
+
     [Fact]
     public void NegativeAmountLowersTheBalanceAtOnceAndCountsTheLabelDown()
     {
-        GameObject host = new GameObject("GameManager");
-        GameManager manager = host.AddComponent<GameManager>();
-        // Disabling the component keeps its own per-frame code out of the frames stepped below,
-        // while UpdateChips is reached through Globals.
-        manager.enabled = false;
+        GameObject host = NewIdleManager();
         TextMeshProUGUI label = new GameObject("Coins").AddComponent<TextMeshProUGUI>();
         int before = Data.Instance.m_Chips;
 
@@ -82,13 +94,37 @@
         Assert.Equal(before - 25, Play.Saved(fixture.Data).chips);
         // Fifteen frames of 1/30 s make half a second of the one-second count, so the label sits
         // strictly between the old and new balance.
-        for (int i = 0; i < 15; i++) Engine.Frame(1f / 30f);
+        Step(15);
         int halfway = int.Parse(label.text);
         Assert.True(halfway < before && halfway > before - 25, label.text);
         // Thirty more frames bring the total to 1.5 s, past the count, so the label must show the
         // final figure.
-        for (int i = 0; i < 30; i++) Engine.Frame(1f / 30f);
+        Step(30);
         Assert.Equal((before - 25).ToString(), label.text);
         Object.DestroyImmediate(host);
     }
+
+    [Fact]
+    public void PositiveAmountRaisesTheBalanceAndCountsTheLabelUp()
+    {
+        GameObject host = NewIdleManager();
+        TextMeshProUGUI label = new GameObject("Coins").AddComponent<TextMeshProUGUI>();
+        int before = Data.Instance.m_Chips;
+
+        Globals.Instance.UpdateChips(40, before, 1f, label);
+
+        // Fifteen frames of 1/30 s make half a second of the one-second count, so the label sits
+        // strictly between the old and new balance, this time counting up.
+        Step(15);
+        int halfway = int.Parse(label.text);
+        Assert.True(halfway > before && halfway < before + 40, label.text);
+        // Past the count, the label shows the final figure, and the raised balance is in Data, in
+        // the cloud record and in the saved file.
+        Step(30);
+        Assert.Equal((before + 40).ToString(), label.text);
+        Assert.Equal(before + 40, Data.Instance.m_Chips);
+        Assert.Equal(before + 40, CloudSave.Instance.Data.chips);
+        Assert.Equal(before + 40, Play.Saved(fixture.Data).chips);
+        Object.DestroyImmediate(host);
+    }
 }
